When the arrow stops, the wheel works out the landed tile through twelve separate comparisons against rounded sine values of 15°, 45° and 75°. Because those constants are rounded and every bound is strict, thin slivers at each sector boundary match no tile. A spin that ends there shows no new tile, leaves the landed state unset and plays no fanfare, even though the wheel visibly stopped. Every stop should land on exactly one of the twelve tiles, with the same sector layout as today. Drawing the landed tile should follow the same single numbering.

When rotationSpeed drops below zero, the landing block in HandleInput tests spinnerCosine and spinnerSine against trigA, trigB and trigC in twelve hand-written if statements, one per tile. Tile 3 needs cosine above trigC and sine strictly between -trigA and trigA. Tile 4 needs cosine strictly between trigB and trigC and sine strictly between trigA and trigB. The other ten repeat the same pattern around the circle. Each branch sets its tileNhit flag, funtimesHit and fastOff, and tile 12 also pauses the music and plays the "fanfair" cue.

The weakness lies in the constants. trigA is 0.2588 while sin 15° is about 0.258819. trigC is 0.9659 while cos 15° is about 0.965926. For an arrow near 15°, tile 3 fails as soon as the sine exceeds 0.2588, which happens a little below 15°. Tile 4 fails until the cosine falls below 0.9659, which happens a little above 15°. Between about 14.999° and 15.006° no branch matches. At 45° the float cosine and sine both come out near 0.70710677, which is above trigB = 0.7071. Tile 4 then fails on sine < trigB and tile 5 fails on cosine < trigB, so a thin sliver around 45° also matches nothing. The comment on the block admits part of this: an arrow exactly on a boundary sets no flag. The rounding widens that single point into a band at every one of the twelve boundaries.

When the arrow stops inside one of those bands, the block still sets MaxFunTimesGame.landTile, TransAlpha and Confetti.i, stops the cue and clears the motion state. No tile flag is set, though, and funtimesHit stays false. MaxFunTimesGame reads funtimesHit into its own transBool, so the landing effects there probably misfire as well. Draw keeps showing tile0 or an older flag, and the wheel behaves as if it stopped on nothing.

Tightening the constants to more digits would not fix this. The bounds would still be strict and two independently rounded floats would still be compared against each other, so a sliver could survive at every edge. The twelve conditions also repeat one idea twelve times, which makes the next mistake in a single pair of bounds easy to miss. The clean fix is to turn the direction into an angle once, with Math.Atan2 on the cached sine and cosine, and sort that angle into one of twelve equal sectors. A floor over a continuous angle splits the whole circle with no gaps and no overlaps.

The new static TileForDirection computes Math.Atan2(sine, cosine) and adds 2π when the result is negative, so the angle lies in [0, 2π). It shifts the angle by half a sector, divides by SectorWidth (π/6) and floors the result, taking the sector index modulo TileCount (12). It then maps sector 0 to tile 3 as (sector + 2) % 12 + 1. Checking against the old layout: 0° gives sector 0 and tile 3. 90° gives floor(3.5) = 3 and tile 6, matching the old tile-6 branch (cosine near zero, sine above trigC). 180° gives 6 and tile 9, and 270° gives 9 and tile 12, which is the branch with sine below -trigC. 300° gives 10 and tile 1, and 330° gives 11 and tile 2. An angle just under 2π gives floor(12.49) = 12, and the modulo folds it back to tile 3. Atan2 returns π or -π on the negative x axis depending on the sign of zero, and both normalise to π, giving tile 9.

I keep feeding it spinnerCosine and spinnerSine rather than spinnerRotation. The comment explains that these values come from the end of the previous call and match the angle Draw last showed. That property is worth keeping, and since spinnerRotation never wraps, taking Atan2 of the cached pair also handles the wrapping for free. A direction exactly on a boundary now belongs to the sector that follows it clockwise, and I state that in the comments in place of the old "sets no flag" sentence.

With one tile number in hand, the landing block shrinks to one SetTileHit call, fastOff = false and funtimesHit = true. Tile 12's extra behaviour stays in a single check, landedTile == TileCount, with the same musicSelect test, musicCue.Pause() and "fanfair" cue. The old branches set fastOff and funtimesHit only when some tile matched. Every stop now matches a tile, so the new code sets both unconditionally. That is exactly the behaviour the task asks for.

The public static tile1hit to tile12hit fields, the TileNStatus properties, trigA to trigC and the tileN textures all stay as they are. Other parts of the program read Tile1Status, Tile6Status, funtimesHit and FastOff and reset Tile12Status, Tile10Status and Tile3Status. Tests set elapsed and read counter. None of that may move. To address the flags by number, I add public static IsTileHit and SetTileHit, each a switch over the existing fields. Out-of-range numbers throw ArgumentOutOfRangeException, in the same style as the ArgumentNullException at the top of HandleInput. The only caller passes 1 to 12, so a bad number would be a programming error rather than input to tolerate.

Draw's twelve-link else-if chain becomes a loop over tiles 1 to 12 that stops at the first IsTileHit, so the lowest-numbered true flag still wins. The loop calls DrawTile with TileTexture(n) and TileCondition(n), and falls back to drawing tile0 at layer 0.4 when nothing is set. I deliberately read the textures through a switch over the public tileN fields and not a new array. Anything that assigns those fields keeps being honoured, and LoadContent stays untouched. TileCondition switches over gameData.tile1Condition to tile12Condition, so GameData and the saved XML format do not change.

The trigA/trigB/trigC comment claims they are the sector boundaries used for sorting, which becomes false. I rewrite it to say the landing test sorts by angle, and that the fields remain public for other code. Next to them I add the TileCount and SectorWidth constants. The comment on the tileNhit fields stays true. I extend it to mention access by number.

Two worked inputs. At 0.7 radians (about 40.1°), the old code sees cosine 0.7648 and sine 0.6442 and sets tile 4. The new code computes (0.7 + 0.2618) / 0.5236 ≈ 1.84, floors to 1 and also gives tile 4, so interiors are unchanged. At 45°, the old code sets nothing and leaves funtimesHit false. The new code computes an angle of about 0.785398 and a quotient of about 2.0. Float rounding puts that on one side of 2 or the other, so the result is tile 4 or tile 5. Either way exactly one flag and funtimesHit become true.

A test should pin TileForDirection at the middle of each sector: 0° gives 3, 30° gives 4, and so on in 30° steps up to 330° giving 2. It should also check directions a hair either side of every boundary, such as 14.9995° and 15.003°, and assert that each maps to a tile in 1 to 12 and to one of the two neighbouring tiles. It should check both the π and -π forms of the negative x axis, and confirm that IsTileHit and SetTileHit round-trip with the TileNStatus properties. It should not assert a side for values sitting exactly on a float boundary.

@@ -48,7 +48,8 @@
         public static bool fastOff = false;
         /// <summary>
         /// Each tileNhit flag is only ever set to true in this class, and nothing here sets it back
-        /// to false; Draw shows the lowest-numbered flag that is true.
+        /// to false; Draw shows the lowest-numbered flag that is true. The flags can also be read
+        /// and written by tile number through IsTileHit and SetTileHit.
         /// </summary>
         public static bool tile1hit = false;
         public static bool tile2hit = false;
@@ -123,12 +124,18 @@
         public bool screenEntry = false;
         public float elapsed;
         /// <summary>
-        /// trigA, trigB and trigC are the sines of 15°, 45° and 75°, the boundaries used to sort
-        /// the arrow direction into twelve 30° sectors.
+        /// trigA, trigB and trigC are rounded sines of 15°, 45° and 75°. The landing test does not
+        /// compare against them; it sorts the arrow by its angle so that the twelve 30° sectors
+        /// meet without gaps. They remain public for other code.
         /// </summary>
         public float trigA = 0.2588f;
         public float trigB = 0.7071f;
         public float trigC = 0.9659f;
+        /// <summary>
+        /// The wheel has twelve tiles, each covering a sector of SectorWidth radians (30°).
+        /// </summary>
+        const int TileCount = 12;
+        const double SectorWidth = Math.PI / 6;
         public static GameData gameData;
 
         //Background Music
@@ -260,6 +267,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the tile number (1 to 12) for an arrow pointing along the given cosine and
+        /// sine. Tile 3 covers -15° to 15° and the number rises every 30° clockwise on screen.
+        /// Every direction lands on exactly one tile; a direction exactly on a boundary belongs
+        /// to the sector that follows it clockwise.
+        /// </summary>
+        public static int TileForDirection(float cosine, float sine)
+        {
+            double angle = Math.Atan2(sine, cosine);
+            if (angle < 0)
+            {
+                angle += 2 * Math.PI;
+            }
+            // Shift by half a sector so that sector 0 is centred on 0°, where tile 3 sits.
+            int sector = (int)Math.Floor((angle + SectorWidth / 2) / SectorWidth) % TileCount;
+            return (sector + 2) % TileCount + 1;
+        }
+
+
         public override void HandleInput(InputState input)
         {
             if (input == null)
@@ -431,86 +457,22 @@
                     // The cosine and sine tested here come from the end of the previous call, so
                     // they match the angle Draw last showed. Tile 3 covers -15° to 15°, and the
                     // tile number rises every 30° clockwise on screen: tile 4 covers 15° to 45°,
-                    // and so on up to tile 12 at 255° to 285°, then tiles 1 and 2. All bounds are
-                    // strict, so an arrow exactly on a boundary sets no flag.
-                    if (spinnerCosine < trigC && spinnerCosine > trigB && spinnerSine > trigA && spinnerSine < trigB)
-                    {
-                        fastOff = false;
-                        tile4hit = true;
-                        funtimesHit = true;
-                    }
-                    if (spinnerCosine < trigB && spinnerCosine > trigA && spinnerSine > trigB && spinnerSine < trigC)
-                    {
-                        fastOff = false;
-                        tile5hit = true;
-                        funtimesHit = true;
-                    }
-                    if (spinnerCosine < trigA && spinnerCosine > -trigA && spinnerSine > trigC)
-                    {
-                        fastOff = false;
-                        tile6hit = true;
-                        funtimesHit = true;
-                    }
-                    if (spinnerCosine < -trigA && spinnerCosine > -trigB && spinnerSine < trigC && spinnerSine > trigB)
-                    {
-                        fastOff = false;
-                        tile7hit = true;
-                        funtimesHit = true;
-                    }
-                    if (spinnerCosine < -trigB && spinnerCosine > -trigC && spinnerSine < trigB && spinnerSine > trigA)
-                    {
-                        fastOff = false;
-                        tile8hit = true;
-                        funtimesHit = true;
-                    }
-                    if (spinnerCosine < -trigC && spinnerSine > -trigA && spinnerSine < trigA)
-                    {
-                        fastOff = false;
-                        tile9hit = true;
-                        funtimesHit = true;
-                    }
-                    if (spinnerCosine > -trigC && spinnerCosine < -trigB && spinnerSine < -trigA && spinnerSine > -trigB)
-                    {
-                        fastOff = false;
-                        tile10hit = true;
-                        funtimesHit = true;
-                    }
-                    if (spinnerCosine > -trigB && spinnerCosine < -trigA && spinnerSine < -trigB && spinnerSine > -trigC)
-                    {
-                        fastOff = false;
-                        tile11hit = true;
-                        funtimesHit = true;
-                    }
+                    // and so on up to tile 12 at 255° to 285°, then tiles 1 and 2. Every direction
+                    // falls in exactly one sector; an arrow exactly on a boundary counts for the
+                    // sector that follows it clockwise.
+                    int landedTile = TileForDirection(spinnerCosine, spinnerSine);
+                    SetTileHit(landedTile, true);
+                    fastOff = false;
+                    funtimesHit = true;
                     // Tile 12 also pauses the background music when music is enabled and plays the
                     // fanfare cue.
-                    if (spinnerCosine > -trigA && spinnerCosine < trigA && spinnerSine < -trigC)
-                    {
-                        fastOff = false;
-                        tile12hit = true;
-                        funtimesHit = true;
+                    if (landedTile == TileCount)
+                    {
                         if (OptionsMenuScreen.musicSelect)
                         {
                             musicCue.Pause();
                         }
                         ScreenManager.soundBank.PlayCue("fanfair");
-                    }
-                    if (spinnerCosine > trigA && spinnerCosine < trigB && spinnerSine > -trigC && spinnerSine < -trigB)
-                    {
-                        fastOff = false;
-                        tile1hit = true;
-                        funtimesHit = true;
-                    }
-                    if (spinnerCosine > trigB && spinnerCosine < trigC && spinnerSine > -trigB && spinnerSine < -trigA)
-                    {
-                        fastOff = false;
-                        tile2hit = true;
-                        funtimesHit = true;
-                    }
-                    if (spinnerCosine > trigC && spinnerSine > -trigA && spinnerSine < trigA)
-                    {
-                        tile3hit = true;
-                        funtimesHit = true;
-                        fastOff = false;
                     }
 
                 }
@@ -593,33 +555,21 @@
             // way.
             spriteBatch.Draw(background, Vector2.Zero, null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
 
-            //Show the tile the spinner landed on together with its instructions
-            if (tile1hit)
-                DrawTile(spriteBatch, tile1, gameData.tile1Condition);
-            else if (tile2hit)
-                DrawTile(spriteBatch, tile2, gameData.tile2Condition);
-            else if (tile3hit)
-                DrawTile(spriteBatch, tile3, gameData.tile3Condition);
-            else if (tile4hit)
-                DrawTile(spriteBatch, tile4, gameData.tile4Condition);
-            else if (tile5hit)
-                DrawTile(spriteBatch, tile5, gameData.tile5Condition);
-            else if (tile6hit)
-                DrawTile(spriteBatch, tile6, gameData.tile6Condition);
-            else if (tile7hit)
-                DrawTile(spriteBatch, tile7, gameData.tile7Condition);
-            else if (tile8hit)
-                DrawTile(spriteBatch, tile8, gameData.tile8Condition);
-            else if (tile9hit)
-                DrawTile(spriteBatch, tile9, gameData.tile9Condition);
-            else if (tile10hit)
-                DrawTile(spriteBatch, tile10, gameData.tile10Condition);
-            else if (tile11hit)
-                DrawTile(spriteBatch, tile11, gameData.tile11Condition);
-            else if (tile12hit)
-                DrawTile(spriteBatch, tile12, gameData.tile12Condition);
+            //Show the tile the spinner landed on together with its instructions; the
+            //lowest-numbered tile whose flag is set is the one shown.
+            int shownTile = 0;
+            for (int tile = 1; tile <= TileCount; tile++)
+            {
+                if (IsTileHit(tile))
+                {
+                    shownTile = tile;
+                    break;
+                }
+            }
+            if (shownTile > 0)
+                DrawTile(spriteBatch, TileTexture(shownTile), TileCondition(shownTile));
             else
-                spriteBatch.Draw(tile0, tileposition, null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.4f);
+                spriteBatch.Draw(TileTexture(0), tileposition, null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.4f);
 
             //Sparkles spin behind the spinner
             spriteBatch.Draw(sparkles, spinnerPosition, null, Color.White, sparkleRotation, sparkleOrigin, 1f, SpriteEffects.None, 0.6f);
@@ -646,6 +596,53 @@
             spriteBatch.DrawString(gameFont, parseText(condition), new Vector2(textBox.X, textBox.Y), textColor);
             spriteBatch.Draw(tile, tileposition, null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.4f);
         }
+
+        /// <summary>
+        /// Returns the texture for a tile number; 0 is the blank tile shown before any landing.
+        /// </summary>
+        Texture2D TileTexture(int tile)
+        {
+            switch (tile)
+            {
+                case 0: return tile0;
+                case 1: return tile1;
+                case 2: return tile2;
+                case 3: return tile3;
+                case 4: return tile4;
+                case 5: return tile5;
+                case 6: return tile6;
+                case 7: return tile7;
+                case 8: return tile8;
+                case 9: return tile9;
+                case 10: return tile10;
+                case 11: return tile11;
+                case 12: return tile12;
+                default: throw new ArgumentOutOfRangeException("tile");
+            }
+        }
+
+        /// <summary>
+        /// Returns the instruction text for a tile number from the current gameData.
+        /// </summary>
+        string TileCondition(int tile)
+        {
+            switch (tile)
+            {
+                case 1: return gameData.tile1Condition;
+                case 2: return gameData.tile2Condition;
+                case 3: return gameData.tile3Condition;
+                case 4: return gameData.tile4Condition;
+                case 5: return gameData.tile5Condition;
+                case 6: return gameData.tile6Condition;
+                case 7: return gameData.tile7Condition;
+                case 8: return gameData.tile8Condition;
+                case 9: return gameData.tile9Condition;
+                case 10: return gameData.tile10Condition;
+                case 11: return gameData.tile11Condition;
+                case 12: return gameData.tile12Condition;
+                default: throw new ArgumentOutOfRangeException("tile");
+            }
+        }
         #region Tile status
         /// <summary>
         /// Each status property reads and writes its static field directly, with no other effect.
@@ -708,6 +705,50 @@
         {
             get { return tile11hit; }
             set { tile11hit = value; }
+        }
+        /// <summary>
+        /// Reads the hit flag of a tile by its number (1 to 12).
+        /// </summary>
+        public static bool IsTileHit(int tile)
+        {
+            switch (tile)
+            {
+                case 1: return tile1hit;
+                case 2: return tile2hit;
+                case 3: return tile3hit;
+                case 4: return tile4hit;
+                case 5: return tile5hit;
+                case 6: return tile6hit;
+                case 7: return tile7hit;
+                case 8: return tile8hit;
+                case 9: return tile9hit;
+                case 10: return tile10hit;
+                case 11: return tile11hit;
+                case 12: return tile12hit;
+                default: throw new ArgumentOutOfRangeException("tile");
+            }
+        }
+        /// <summary>
+        /// Writes the hit flag of a tile by its number (1 to 12).
+        /// </summary>
+        public static void SetTileHit(int tile, bool value)
+        {
+            switch (tile)
+            {
+                case 1: tile1hit = value; break;
+                case 2: tile2hit = value; break;
+                case 3: tile3hit = value; break;
+                case 4: tile4hit = value; break;
+                case 5: tile5hit = value; break;
+                case 6: tile6hit = value; break;
+                case 7: tile7hit = value; break;
+                case 8: tile8hit = value; break;
+                case 9: tile9hit = value; break;
+                case 10: tile10hit = value; break;
+                case 11: tile11hit = value; break;
+                case 12: tile12hit = value; break;
+                default: throw new ArgumentOutOfRangeException("tile");
+            }
         }
         public static bool TileHitBool
         {
